The notes list can only be used with a mouse. When it opens, no button is selected, so arrow keys or a gamepad do nothing until something has been clicked. There is also no key to leave the overlay; the exit button is the only way out. The list should open with the first note already selected, so it can be navigated straight away, and pressing Escape should leave it exactly as the exit button does. Both behaviours should be adjustable per scene, and a fast double press must not end the element twice.

Today `Start` builds the list in one of two ways. With no note IDs it turns off the container's layout components and stretches the no-notes message to fill the container. Otherwise it instantiates one `NoteButton` per ID, parents it under `NotesContainer`, and hooks its `onClick` to `OnButtonClicked`. Nothing in `Start` touches UI selection, and `Update` is empty. Leaving goes only through `OnExitClicked`, which copies `ElementFrom` into `NextElement` and calls `End (false)`. Opening a note goes through `OnButtonClicked`, which sets up `NoteViewer` and calls `End (true)`.

The gap is input. Unity's UI navigation only moves once some selectable is the current selected object. Because nothing here sets one, a keyboard or gamepad player sees a list of buttons that cannot be reached, and has no key that backs out of the overlay. The element is loaded additively, so it sits on top of another scene. A way to dismiss it without a pointer matters more there than in a full-screen element.

For selection, I keep a local `first_button` in `Start`. It is set to the first `item_obj` the loop creates. After the loop, if `SelectFirstNote` is true and a button exists, a small `SelectButton` helper hands it to `EventSystem.current.SetSelectedGameObject`. I considered reaching the button through the `notes` list instead. All this file shows of `InventoryNoteButton` is its constructor and `ID`, so I would be guessing at a property name. Taking the first child of `NotesContainer` is also fragile, because in the empty case that child is the message. A local set inside the loop is exact and costs nothing. The helper returns early when `EventSystem.current` is null, so a scene without an event system is left as it is instead of throwing.

The empty inventory selects nothing. The message is not a selectable, and any object the underlying scene already had selected stays selected. I say this in a comment next to the call so the null check on `first_button` does not look accidental. In that case the only thing the player needs is a way out, and the key covers it.

For leaving, `Update` checks a public `ExitKey`, which defaults to `KeyCode.Escape`, with `Input.GetKeyDown`. On a press it calls `OnExitClicked`, so keyboard and button share one path and set the same `NextElement`. I chose a `KeyCode` over `Input.GetButtonDown ("Cancel")`. A named input axis that is missing from a project's input settings throws at runtime, while a key code always works. A scene that does not want the shortcut sets `ExitKey` to `KeyCode.None`, and the check skips `GetKeyDown` entirely in that case.

With a second way to exit, ending twice becomes a real risk. `End` probably does not unload the element in the same frame. A key press in one frame and a click in the same or the next frame could then both reach `End`, and possibly with different targets: the note viewer from one, `ElementFrom` from the other. A private `closing` flag, set at the top of both `OnExitClicked` and `OnButtonClicked` and checked before anything else, makes the first request win and turns the rest into no-ops. It is checked before the `Debug.Log`, so an ignored click also logs nothing. That keeps the log honest about what actually happened.

Both new options are public fields with defaults: `ExitKey = KeyCode.Escape` and `SelectFirstNote = true`. Code that builds the component and sets only the three existing fields still compiles, and it gets the new behaviour without extra wiring. The existing code that creates the list and wires `list.OnExitClicked` to a separate exit button keeps working. That method's signature is unchanged, and its first call does exactly what it did before. The header comment at the top of the file describes what clicking and exit do, so it gains a sentence about the key and the initial selection.

Take an inventory holding IDs 7 and 3. Today two buttons named "7" and "3" appear, nothing is selected, and pressing Escape or an arrow key does nothing. With the change, button "7" is selected after `Start`, so the down arrow moves to "3". Pressing Escape sets `NextElement` to the `ElementFrom` value and calls `End (false)`. Pressing Escape again in the next frame returns early, because `closing` is already true.

For an empty inventory, today the message fills the container and only the exit button leaves. With the change the message still fills the container, `first_button` stays null, the selection is untouched, and Escape leaves through the same path as the exit button.

One edge remains. If the underlying scene also listens for Escape, both scenes would probably react to one press. That belongs to that scene's input handling, and `ExitKey = KeyCode.None` is the escape hatch if it turns out to be a problem. Selecting during `Start` is also safe against the layout group. Selection does not depend on position, so the layout can settle later in the frame without affecting it.

A test should pin down several things. After `Start` with two IDs, the selected object is the first instantiated button. With zero IDs the previous selection is unchanged. Pressing the exit key calls `End (false)` exactly once, with `NextElement` equal to `ElementFrom`. A note click that follows an exit in the same frame does not set the `NoteViewer` parameters. Setting `ExitKey` to `KeyCode.None` disables the key, and setting `SelectFirstNote` to false leaves the selection unchanged.

@@ -2,7 +2,8 @@
  * Builds the note list overlay from the inventory's note IDs. An empty inventory gets a full-size
  * message; otherwise there is one button per ID, labelled with the note's name. Clicking a button
  * passes its ID and this element's name to the NoteViewer element and ends this one, and exit
- * returns to ElementFrom.
+ * returns to ElementFrom. Pressing ExitKey does the same as exit, and when SelectFirstNote is set
+ * the first note button starts selected so the list can be driven by keyboard or gamepad.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public RectTransform NotesContainer;
 	public GameObject NoteButton;
 	public GameObject NoNotesMessage;
+
+	/// <summary>
+	/// Key that leaves the list the same way as the exit button. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode ExitKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When true, the first note button is selected on start so arrow keys or a gamepad can move
+	/// through the list without a mouse click first.
+	/// </summary>
+	public bool SelectFirstNote = true;
+
+	/// <summary>
+	/// Set once the element has been told to end, so a repeated key press, or a click in the
+	/// same frame, cannot end it a second time.
+	/// </summary>
+	private bool closing = false;
 
 	/// <summary>
 	/// Holds the created buttons in creation order; each click listener indexes into it by
@@ -50,10 +68,16 @@
 
 		}
 
+		// The first button created, if any; it becomes the initial selection.
+		GameObject first_button = null;
+
 		// With no IDs this loop does nothing, so the message and the buttons never appear
 		// together.
 		foreach (int id in Root.Inventory.GetNoteIDS()) {
 			GameObject item_obj = Instantiate (NoteButton);
+			if (first_button == null) {
+				first_button = item_obj;
+			}
 
 			item_obj.GetComponentInChildren <Text> ().text = Root.Notes.GetNote (id).Name;
 			// The object is named after its ID as a string; ID 7 gives "7".
@@ -73,16 +97,38 @@
 				OnButtonClicked (notes [local_i]);
 			});
 		}
+
+		// An empty list selects nothing, leaving the selection the scene already had.
+		if (SelectFirstNote && first_button != null) {
+			SelectButton (first_button);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (ExitKey != KeyCode.None && Input.GetKeyDown (ExitKey)) {
+			OnExitClicked ();
+		}
+	}
+
+	/// <summary>
+	/// Makes the given button the selected UI object. Does nothing without an event system.
+	/// </summary>
+	private void SelectButton (GameObject button)
+	{
+		if (EventSystem.current == null) {
+			return;
+		}
+		EventSystem.current.SetSelectedGameObject (button);
 	}
 
 	public void OnExitClicked ()
 	{
+		if (closing) {
+			return;
+		}
+		closing = true;
 		Debug.Log ("Exit Clicked");
 		Root.Workflow.GetCurrentWorkflowElement ().SetParameter ("NextElement", Root.Workflow.GetCurrentWorkflowElement ().GetParameterValue<string> ("ElementFrom", string.Empty));
 		Root.Workflow.GetCurrentWorkflowElement ().End (false);
@@ -90,6 +136,10 @@
 
 	public void OnButtonClicked (InventoryNoteButton noteButton)
 	{
+		if (closing) {
+			return;
+		}
+		closing = true;
 		Debug.Log ("Open note with ID: " + noteButton.ID);
 		Root.Workflow.GetWorkflowElement ("NoteViewer").SetParameter("ID", noteButton.ID);
 		Root.Workflow.GetWorkflowElement ("NoteViewer").SetParameter ("ElementFrom", Root.Workflow.GetCurrentWorkflowElement ().Name);
